The window-answering helper in the wizard tests spells out its queue of steps as a bare pair of a form test and an action, with the full generic pair type written out at the field and again in both `On` and `Answer`. Each new kind of answer repeats that noise, and the timer code reads the pair's `Key` and `Value` where it means "does this window match" and "act on it". The helper should name those two parts for what they are, and build every step in one place. Nothing that the tests see may change.

The `Dialogs` class keeps a queue of steps. Each step is a `KeyValuePair<Func<Form, bool>, Action<Form>>`, where the key decides whether an open window is the one the step waits for and the value is what to do with it. That long type is written out four times: twice in the field declaration, in `On<T>` and in `Answer`. In `Tick` the two halves are reached as `steps.Peek().Key(f)` and `steps.Dequeue().Value`. Neither name says anything about what the half does. A `KeyValuePair` suggests a lookup, but this is an ordered script of expectations.

I want a small private nested type with two readonly fields, `Matches` and `Act`, built in its constructor. The queue becomes a `Queue<Step>`, and `Tick` reads `steps.Peek().Matches(f)` and `steps.Dequeue().Act`. Invoking a delegate-typed field directly works the same way the old `.Key(f)` did, so the lookup in `Tick` keeps its exact shape. It still takes the last visible open form that matches the head step and then calls `BeginInvoke` on that form.

The duplicated enqueue-then-return-this goes into one private method, `Then`, which takes the matcher and the action, enqueues a new step and returns the `Dialogs`. `On<T>` becomes a single `return Then(f => f is T, f => act((T)f));`. `Answer` passes its message-box test, which compares the form's type name with "MessageBoxForm", and its action, which stores the caption in `Messages` and sets `DialogResult`. The chaining that callers rely on stays intact, as in `new Dialogs().On<ReadyInstallForm>(...).Answer(DialogResult.Cancel)` or a bare `.On<ShowNoLinkForm>(f => Press(...))` inside a `using`, because `Then` returns `this` just as both methods did.

I also consider a `Tuple<Func<Form, bool>, Action<Form>>`. That shortens nothing that matters, because `Item1` and `Item2` are even less telling than `Key` and `Value`. I could drop the queue and keep two parallel queues of matchers and actions, but then nothing holds them in step. A nested class private to `Dialogs` costs a dozen lines, keeps the two parts together, and gives them names. I make it sealed and private so nothing outside the helper can depend on it. The public surface stays `Dialogs()`, `On<T>`, `Answer`, `Done`, `Messages` and `Dispose`, all with the same signatures.

`Done` still reads `steps.Count == 0`. `Queue<Step>` has the same `Count`, so that line needs no change, and every `Assert.True(dialogs.Done)` in the test classes means what it means today. The deadline branch in `Tick` never touches the steps, so it stays as it is.

Take the chain `.On<ReadyInstallForm>(f => { f.Hide(); f.StartInstall(); }).Answer(DialogResult.Cancel)`. Today it enqueues two key-value pairs. The first key is `f is ReadyInstallForm` and the second key is the type-name test for "MessageBoxForm". On the first tick where a visible `ReadyInstallForm` is open, the head pair's value is begun on that form. On a later tick the message-box step is dequeued, so `Done` is true, and then the message box's caption lands in `Messages`. With the change, the same chain enqueues two `Step` objects with the same two matchers and actions in the same order. `Tick` finds the same form, dequeues the same action and begins it the same way. `Messages` ends up with the same single caption, which the install test compares against `Settings.Default.IDS_TIP`.

A lambda passed to `Then` for `On<T>` still casts `(T)f` inside the action, so a matcher and an action from different `T`s cannot be mixed. That is the same guarantee as before, because both lambdas are still built in one call. The `System.Collections.Generic` import is still needed for `Queue` and `List`, and `KeyValuePair` disappears from the file entirely.

No test has to change. The existing uses in the install, page and wizard tests already pin the behaviour down, because they chain `On` and `Answer`, check `Done` and compare `Messages`. If they still pass, the ordered matching, the deferred action and the caption recording all hold. A mix-up between matcher and action in `Tick` would not even compile, because a `Func<Form, bool>` and an `Action<Form>` cannot stand in for each other.

@@ -90,7 +90,20 @@
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
-        readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> steps = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        /// <summary>A window that a step waits for, and what it does to that window.</summary>
+        sealed class Step
+        {
+            public readonly Func<Form, bool> Matches;
+            public readonly Action<Form> Act;
+
+            public Step(Func<Form, bool> matches, Action<Form> act)
+            {
+                Matches = matches;
+                Act = act;
+            }
+        }
+
+        readonly Queue<Step> steps = new Queue<Step>();
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         readonly DateTime deadline = DateTime.Now.AddSeconds(30);
         public readonly List<string> Messages = new List<string>();
@@ -104,19 +117,22 @@
 
         public bool Done { get { return steps.Count == 0; } }
 
+        Dialogs Then(Func<Form, bool> matches, Action<Form> act)
+        {
+            steps.Enqueue(new Step(matches, act));
+            return this;
+        }
+
         public Dialogs On<T>(Action<T> act) where T : Form
         {
-            steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T, f => act((T)f)));
-            return this;
+            return Then(f => f is T, f => act((T)f));
         }
 
         /// <summary>Answers the next message box; its caption is kept in Messages.</summary>
         public Dialogs Answer(DialogResult answer)
         {
-            steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(
-                f => f.GetType().Name == "MessageBoxForm",
-                f => { Messages.Add(f.Text); f.DialogResult = answer; }));
-            return this;
+            return Then(f => f.GetType().Name == "MessageBoxForm",
+                f => { Messages.Add(f.Text); f.DialogResult = answer; });
         }
 
         void Tick(object sender, EventArgs e)
@@ -131,10 +147,10 @@
             }
             if (steps.Count == 0)
                 return;
-            Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && steps.Peek().Key(f));
+            Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && steps.Peek().Matches(f));
             if (form != null)
             {
-                Action<Form> act = steps.Dequeue().Value;
+                Action<Form> act = steps.Dequeue().Act;
                 // Acting after this tick lets the timer go on while the act opens another window.
                 form.BeginInvoke(act, form);
             }
